Sizing a virtual line handles only one line per call. A workbook author who wants the same fixed size on several added lines must repeat the call, and every success triggers its own redisplay. Let the line argument also hold several line names separated by semicolons. All names should be checked before anything changes, with an error that names the line not found. A given rule name gets _1, _2 and so on per line, the resulting rule names come back joined by semicolons, and one redisplay follows. If a line fails midway, the error says which, and earlier lines keep their size. Single-line calls must behave as they do now.

Today Execute takes one virtualLineRule and looks it up once with getOperationByName. If the result is an ITableDesignOperationAddLine, its name goes into a cloned EaCommandTdLineSize, the command runs, and RaiseRedisplayNecessary follows at once. Nothing in that path knows about more than one line. Someone with three added lines makes three calls and pays for three redisplays, and a misspelt third name only comes to light after the first two lines have already changed.

The macro layer in EaExcelFunctions passes its arguments straight to Execute and takes the returned string as its return value. That settles the shape of the feature for me. An overload taking an array would be tidy in C#, but nobody could reach it until the macro layer changed as well. Letting the existing string carry a list gives workbook authors the feature right away and keeps the signature as it is.

The semicolon is my choice of separator, kept in one constant because it is needed for detecting a list, splitting it and joining the result. The risk is a line whose own name contains a semicolon, since such a name works now. So I treat the text as a list only when it contains the separator and no operation has exactly that name. An operation called "A;B" therefore still resolves as a whole, and if it turns out not to be an add-line operation it is still rejected under its full name, as today.

Take "L1;L2", where both are add-line operations and nothing is called "L1;L2". The present lookup asks for the whole text, the cast yields null, and the caller gets ErrInvalidParam for "NewLineId" with the value "L1;L2" plus an empty string. Under the new lines the text splits into "L1" and "L2", both resolve, and both get the size. With the rule name "W" the commands receive "W_1" and "W_2", and if they keep those names the result is "W_1;W_2".

Take "L1;Lx" next, where "Lx" does not exist. The present error again echoes the whole text. The new one reports "Lx", which is the part the author has to fix, and "L1" is left alone because every name is resolved before the first command runs. That ordering is the main gain over repeating the call by hand, so the lookups stay in their own loop and are not mixed with execution.

I keep the names of the resolved lines and not the operation objects. Each command changes the table design, and I do not know whether an operation fetched earlier is still good after that. The command only needs the string from getName anyway, so collecting strings up front avoids the question. It also makes repeats easy to drop: "L1;L1" becomes one line with one rule, and it counts as a single line for naming too.

Rule names need care because a name that is already assigned is rejected. Giving the same sizeRuleName to every line would break the promise in the existing comment that two size rules never share a name. Appending the position solves that and stays predictable for the author. With a single line the name goes through untouched. With an empty name nothing is appended, because the code reads RuleName back after execution, so the command probably picks a name itself when it gets none.

The check for free names has to look at the names that will really be used. For "W" and two lines that means "W_1" and "W_2", not "W". If "W_2" is taken, the call fails with ErrInvalidParam for "SizeRuleName" and the value "W_2", again before any line is sized. For a single line the loop runs once with the original name, so the outcome and the reported value match the current ones.

Execution moves into a private method that handles one line, with its own context and its own clone of the registered command, just as a single call does now. It returns the rule name, or null when the clone is missing or execution does not succeed. I use null and not an empty string as the failure signal because the present condition only rejects a null RuleName. An empty name after a successful run is returned today without an error, and that stays so.

A failure partway through cannot be ruled out. I considered taking back the lines already done, but nothing in this code removes an operation, and building that on a guess would be worse than being plain about it. The loop stops at the first failing line, asks for a redisplay if an earlier line was sized, records ErrNoChangingAllowed with "Could not create operation for " and the line name, and returns an empty string. Everything listed before that name is sized and everything after it is not. For a single line the text remains "Could not create operation" and no redisplay is raised.

On full success RaiseRedisplayNecessary is called once, after the last command. For one line this is the same sequence as before: execute, redisplay, return the name. In the partial case I record the error after asking for the redisplay, so that nothing the redisplay triggers can run between setting the error and returning.

Parts of a list are taken literally. I neither trim blanks nor skip empty parts, because single names are not trimmed either, and quietly repairing the input could hide a typo. So "L1;" is rejected, assuming no operation has an empty name, and the reported value is then the empty part. That message is a little bare, but the call was rejected before as well. A null line argument skips list detection and goes into the same single lookup as now.

Tests should first pin the single-line behaviour: unchanged rule name, one redisplay, and the same error values for an unknown line and for a taken rule name. For lists they should cover "L1;L2" with and without a rule name, an unknown second line that leaves the first untouched, a taken "W_2", a repeated line, and a line whose own name holds a semicolon. One more case should make the second command fail and check that the first line is redisplayed, the error names the second line and the result is empty. The header comment and the remark about where a missing clone ends up need rewording to match.

@@ -1,10 +1,11 @@
 /*
- * Applies a fixed size to a virtual line in a data source's table design by running a cloned
- * table-design command. Before that, it checks the size range, the data provider, its query view,
- * the named add-line operation and that the size rule name is still free. Each failed check
- * records an error through SetLastError and returns an empty string. On success it triggers a
- * redisplay and returns the rule name the command ended up with.
+ * Applies a fixed size to one or several virtual lines in a data source's table design by running
+ * a cloned table-design command per line. Before that, it checks the size range, the data provider,
+ * its query view, the named add-line operations and that the size rule names are still free. Each
+ * failed check records an error through SetLastError and returns an empty string. On success it
+ * triggers one redisplay and returns the rule names the commands ended up with, joined by ';'.
  */
+using System.Collections.Generic;
 using SapDataAccess = dramevel.ip.bi.bics.dataaccess.consumer;
 using SapGrid = dramevel.ip.bi.pioneer.core.models.grid;
 using SapSelector = dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -23,6 +24,9 @@
 namespace BiExcelBase.formulas {
 	public class SapFixLineSize: SapVbaBase
 	{
+		// Separates the line names in the argument and the rule names in the result.
+		private const char VirtualLineSeparator = ';';
+
 		public static string Execute(string commandName, string sizeRuleName, string dpKey, 
 			string virtualLineRule, int size)
 		{
@@ -58,23 +62,36 @@
 
 			/* get line operation */
 			ITableDesignManager tdsManager = queryView.getModuleManager().getTableDesignManager();
-			// Because of the 'as' cast, an operation that exists under this name but is not an
-			// add-line operation is treated the same as a missing one.
-			ITableDesignOperationAddLine newline = tdsManager.getOperations().getOperationByName(virtualLineRule) as ITableDesignOperationAddLine;
-			if (newline == null)
+			// A line whose own name contains the separator is still found as a whole, so the text
+			// is only taken as a list when no operation has exactly this name.
+			bool isList = virtualLineRule != null && virtualLineRule.IndexOf(VirtualLineSeparator) >= 0 &&
+				tdsManager.getOperations().getOperationByName(virtualLineRule) == null;
+			string[] requestedNames = isList ? virtualLineRule.Split(VirtualLineSeparator) : new[] { virtualLineRule };
+			List<string> lineNames = new List<string>();
+			foreach (string requestedName in requestedNames)
 			{
-				SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "NewLineId", virtualLineRule);
-				return string.Empty;
+				// Because of the 'as' cast, an operation that exists under this name but is not an
+				// add-line operation is treated the same as a missing one.
+				ITableDesignOperationAddLine newline = tdsManager.getOperations().getOperationByName(requestedName) as ITableDesignOperationAddLine;
+				if (newline == null)
+				{
+					SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "NewLineId", requestedName);
+					return string.Empty;
+				}
+				if (!lineNames.Contains(newline.getName()))
+					lineNames.Add(newline.getName());
 			}
 
 			/* check rule name existance, e.g. external VBA lib may use same rule name more than once. */
-			if (!string.IsNullOrEmpty(sizeRuleName))
+			for (int i = 0; i < lineNames.Count; i++)
 			{
+				string ruleName = GetRuleName(sizeRuleName, i, lineNames.Count);
+
 				// A name that is already assigned is rejected rather than reused, so two size
 				// rules can never share a name.
-				if (tdsManager.getOperations().isOperationNameAssigned(sizeRuleName))
+				if (!string.IsNullOrEmpty(ruleName) && tdsManager.getOperations().isOperationNameAssigned(ruleName))
 				{
-					SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "SizeRuleName", sizeRuleName);
+					SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "SizeRuleName", ruleName);
 					return string.Empty;
 				}
 			}
@@ -85,17 +102,42 @@
 				EaSession.Instance.CommandProcessorApi.GetCommand(
 					"dramevel.ip.bi.pioneer.excel.commands.tabledesign.ChangeCellSize") as
 				EaCommandTdLineSize;
+			List<string> ruleNames = new List<string>();
+			for (int i = 0; i < lineNames.Count; i++)
+			{
+				string ruleName = ApplySize(commandSizeLine, crDataProvider,
+					GetRuleName(sizeRuleName, i, lineNames.Count), lineNames[i], size);
+				if (ruleName == null)
+				{
+					// The lines sized so far keep their rules, so they still have to be redrawn.
+					if (i > 0)
+						EaSession.Instance.RaiseRedisplayNecessary(null);
+					SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrNoChangingAllowed,
+						lineNames.Count == 1 ? "Could not create operation" : "Could not create operation for " + lineNames[i]);
+					return string.Empty;
+				}
+				ruleNames.Add(ruleName);
+			}
+
+			EaSession.Instance.RaiseRedisplayNecessary(null);
+			return string.Join(VirtualLineSeparator.ToString(), ruleNames);
+		}
+
+		// Runs the size command for one line. Returns null when no rule was created.
+		private static string ApplySize(EaCommandTdLineSize commandSizeLine, ICrDataProvider crDataProvider,
+			string sizeRuleName, string lineName, int size)
+		{
 			CoCommandContext commandContext = CoCommandContext.CreateUntraceableCommandContext(crDataProvider);
 			// The registered command works as a template: it is cloned into a context bound to
 			// this data provider. The clone is null when the command is not registered or has
-			// another type, which falls through to the error at the end.
+			// another type, which falls through to the null result at the end.
 			EaCommandTdLineSize cloned = commandSizeLine?.Clone(commandContext) as EaCommandTdLineSize;
 			if (cloned != null)
 			{
 				cloned.IsInnerCommand = true;
 				cloned.RuleName = sizeRuleName;
 				cloned.Size = size;
-				cloned.VirtualLineName = newline.getName();
+				cloned.VirtualLineName = lineName;
 				cloned.IsAPIExecution = true;
 
 				/* execute command */
@@ -106,8 +148,6 @@
 				if (cloned.ExecutionResult && 
 					cloned.RuleName != null)
 				{
-					EaSession.Instance.RaiseRedisplayNecessary(null);
-
 					// The rule name is read back from the command after execution, not taken from
 					// the argument. A null name there counts as failure even when ExecutionResult
 					// is true.
@@ -117,8 +157,16 @@
 
 			// Reached when the command could not be obtained or cloned, or when execution did not
 			// report success with a rule name.
-			SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrNoChangingAllowed, "Could not create operation");
-			return string.Empty;
+			return null;
+		}
+
+		// With several lines every rule needs a name of its own, so the position is appended.
+		// An empty name is passed on as it is.
+		private static string GetRuleName(string sizeRuleName, int index, int count)
+		{
+			if (count == 1 || string.IsNullOrEmpty(sizeRuleName))
+				return sizeRuleName;
+			return sizeRuleName + "_" + (index + 1);
 		}
 	}
 }
